Pokes from people who are no longer participants keep coming back into a receiver's data. After the redundant pokes are cleared, they are gone from the Pokes list, but the dictionary produced for adding a new poke still carries every one of them. The stale entries therefore outlive the clean-up and pile up each time that dictionary is saved.

Once redundant pokes have been cleared, the dictionary with a new poke should contain only the pokes that were kept, plus the new one. If no clearing has happened, its contents should stay as they are now. The dictionary passed in must not be altered.

The receiver holds the same pokes in two forms. The constructor reads the list under the "pokes" key of the dictionary it is given and wraps each entry in a Poke, which goes into _pokes. The dictionary itself stays in _pokeReceiverObj. From then on, nothing ties the two together.

ClearRedundantPokes touches only the first form. It walks _pokes, looks up each sender in _myDetails.Participants and calls RemoveAt when FindIndex returns a negative number. Its own comment admits that only the wrapped list shrinks and that the receiver dictionary still holds every poke. DictWithNewPoke, on the other hand, ignores _pokes altogether: it encodes _pokeReceiverObj to JSON, decodes it and appends newPoke to the resulting list. So the clean-up has no influence on the one result that extends the stored pokes.

Take a receiver "p1" whose dictionary has two pokes, one from "p2" and one from "p9", while Participants holds only "p1" and "p2". Today ClearRedundantPokes leaves one Poke in Pokes, the one from "p2". DictWithNewPoke with another poke from "p2" then returns three entries, including the one from "p9". With the two forms kept in step, the same calls return two entries: the old poke from "p2" and the new one.

The header comment says callers use these modified copies to change stored data, so the three-entry result is probably what gets saved. The next receiver built from that data starts with the "p9" poke again, and clearing it again does not help, because the following new poke writes it back once more. Nothing on this path ever sheds it. The list only grows, and the clean-up has to be repeated each time for the same dead entries.

The most direct remedy would be to remove the entry from the list inside _pokeReceiverObj. I don't want that, because the constructor stores the caller's dictionary by reference, so pruning it there would silently alter data that belongs to someone else. AddaAPIModel passes in a per-extension dictionary when it builds its receivers, and it probably still has uses for it. Instead I keep a separate list of the raw entries, _keptPokeObjs, filled in the constructor in the same loop that wraps them. It holds references to the entries but is its own list, so removing from it leaves the incoming one alone.

Rebuilding raw entries from the Poke objects is another route, but it would mean writing out each field by hand and would lose any key that Poke does not model. Keeping the original entries avoids that: whatever keys a stored poke carries go through the same JSON copy as before, and the stored shape does not change.

A third option is to filter by participant inside DictWithNewPoke itself, without waiting for ClearRedundantPokes. That would change results for a caller that never asked for pruning. It would also be risky if the participant list were still empty when the call is made, since every stored poke would vanish. Leaving the decision with ClearRedundantPokes means the entries are dropped when the caller says so, and only then.

For the pruning I apply one test to both lists. The test moves into a small private helper, IsFromCurrentParticipant, which keeps the FindIndex lookup on ParticipantID and FromParticipantID and so accepts exactly the senders it accepts now. RemoveAll on _pokes works in place and preserves order, so Pokes still returns the same list object with the same survivors as the index loop gives. The index and its explanatory comment have no further purpose.

For the raw entries I wrap each one in a Poke again just to read its sender. Removing by matching positions would avoid that, but Pokes hands out the actual list, and any outside change to it would shift the positions and make the wrong raw entry disappear. The constructor has already wrapped every one of these entries, so doing it a second time brings no new way to fail, and the cost is trivial for a list of pokes.

DictWithNewPoke then needs a source that has the kept entries. I make a shallow copy of _pokeReceiverObj, set its "pokes" key to _keptPokeObjs and send that through the same encode and decode. The shallow copy keeps the assignment away from the caller's dictionary, and the JSON step still separates the result from both, so appending newPoke cannot leak into _keptPokeObjs. If every poke was cleared, the list is simply empty and the result contains only the new poke.

Without a call to ClearRedundantPokes, _keptPokeObjs holds every entry in its original order, so in the example above the result still has three entries, as today. One subtle difference remains: the entries are collected at construction, so a poke put into the incoming list afterwards would no longer appear in the result. Pokes already behaves that way, and receivers are probably rebuilt when new data arrives, but that is worth checking. On the screen side, AddaInfoScreen loops over Pokes and looks up panels by FromParticipantID, and it gets the same list as before.

A test should pin down the mixed case with "p2" and "p9", asserting both the Pokes count of one and the two entries in the returned dictionary, in order. It should also check that the dictionary passed to the constructor still has both its pokes afterwards, that calling DictWithNewPoke twice gives two entries each time rather than accumulating, and that skipping the clean-up leaves all old entries in place. A case where no sender is a participant covers the empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant's incoming pokes. The constructor wraps each entry of the pokes list in a
- * Poke, and ClearRedundantPokes prunes that wrapped list against the participant list in the
- * supplied Details. To change stored data, callers get a modified copy of the receiver dictionary,
- * with its pokes list either emptied or extended by one poke. GetNewPoke builds that poke, and
+ * Poke, and ClearRedundantPokes prunes the wrapped pokes, and the entries behind them, against the
+ * participant list in the supplied Details. To change stored data, callers get a modified copy of
+ * the receiver dictionary, with its pokes list either emptied or made of the entries still kept
+ * plus one new poke. GetNewPoke builds that poke, and
  * GetStubObject gives the minimal dictionary the constructor can read.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         string _extVersion;
         Dictionary<string, object> _pokeReceiverObj;
         List<Poke> _pokes;
+        // The raw entries behind the pokes that have not been cleared. This is a separate list, so
+        // pruning it leaves the dictionary passed to the constructor alone.
+        List<object> _keptPokeObjs;
         Details _myDetails;
         
         public PokeReceiver ( Dictionary<string, object> pokeReceiverObj, string extVersion, Details myDetails ) {
@@ -21,33 +25,26 @@
             _extVersion = extVersion;
             _myDetails = myDetails;
             _pokes = new List<Poke>();
+            _keptPokeObjs = new List<object>();
             // The pokes key must exist and hold a List<object>; otherwise the loop throws.
             foreach( object o in _pokeReceiverObj["pokes"] as List<object> ) {
             	Dictionary<string, object> d = o as Dictionary<string,object>;
             	_pokes.Add(new Poke(d));
+            	_keptPokeObjs.Add(o);
             }
         }
         
         public void ClearRedundantPokes () {
-            int ind = 0;
-            // The index moves forward only when a poke is kept, because RemoveAt shifts the next
-            // poke into the current slot. Only the wrapped list shrinks; the receiver dictionary
-            // still holds every poke.
-            while (ind < _pokes.Count) {
-                int senderMasterIndex = _myDetails.Participants.FindIndex( p => {
-                    if (p.ParticipantID == _pokes[ind].FromParticipantID){
-                        return true;
-                    } else {
-                        return false;
-                    }
-                });
-                
-                if (senderMasterIndex < 0) {
-                    _pokes.RemoveAt(ind);
-                } else {
-                    ind++;
-                }
-            }
+            // Both lists are pruned by the same test, so a cleared poke does not return through
+            // DictWithNewPoke. The receiver dictionary itself still holds every poke, because it
+            // belongs to the caller.
+            _pokes.RemoveAll( poke => !IsFromCurrentParticipant(poke) );
+            // The raw entries are tested on their own rather than by position, since Pokes hands
+            // out the wrapped list and its positions may not match.
+            _keptPokeObjs.RemoveAll( o => {
+                Poke poke = new Poke(o as Dictionary<string, object>);
+                return !IsFromCurrentParticipant(poke);
+            });
         }
 
         public Dictionary<string, object> DictWithClearedPokes() {
@@ -70,9 +67,13 @@
         }
 
         public Dictionary<string, object> DictWithNewPoke(Dictionary<string, object> newPoke) {
+            // The shallow copy lets the kept entries stand in for the full pokes list without
+            // touching the receiver dictionary.
+            Dictionary<string, object> current = new Dictionary<string, object>(_pokeReceiverObj);
+            current["pokes"] = _keptPokeObjs;
             // Same JSON round-trip copy, so appending newPoke changes only the returned
-            // dictionary.
-            Dictionary<string, object> copy = Json.Decode(Json.Encode(_pokeReceiverObj)) as Dictionary<string, object>;
+            // dictionary and not the kept entries.
+            Dictionary<string, object> copy = Json.Decode(Json.Encode(current)) as Dictionary<string, object>;
             ( copy["pokes"] as List<object> ).Add(newPoke);
             return copy;
         }
@@ -95,6 +96,12 @@
             }
         }
 
+        bool IsFromCurrentParticipant(Poke poke) {
+            // FindIndex gives a negative index when no participant in Details has the sender's ID.
+            int senderMasterIndex = _myDetails.Participants.FindIndex( p => p.ParticipantID == poke.FromParticipantID );
+            return senderMasterIndex >= 0;
+        }
+
         static public Dictionary<string, object> GetStubObject(string pId) {
             Dictionary<string, object> pr = new Dictionary<string, object> {
                 { "id", pId },
